The phone target type is an enum with an APQ value, yet every connection is made as MSM/MDM, so a test sequence has no way to connect to an APQ phone. Please let a sequence choose the target type when it connects, with a port and an optional retry timeout as for the timed connect. Later FTM on/off tests on the same object should reconnect with that same choice. A type that is not a real target should fail with a clear error and leave the remembered settings alone. The existing connect tests must keep connecting as MSM/MDM.

The connection code has a target type in its vocabulary but no way to choose one. ConnectPhone opens with a local targetType fixed to QLIB_TARGET_TYPE_MSM_MDM and then copies that constant into the mtargetType field. The comment on PhoneTargetType says the same thing openly: the value goes to ConnectToServer, and ConnectPhone always picks MSM/MDM. The field records a decision nobody gets to make.

The public methods offer no way round this. Connect takes a port and an error message, and ConnectWithWait adds a timeout. Someone with an APQ phone can see the right enum value but has nowhere to pass it. Assigning mtargetType from inside the class would not help either, because ConnectPhone overwrites it with the constant on its way to connecting.

The direction of that assignment is the cause, so I turn it round. The field becomes the source, ConnectPhone reads targetType from it, and the write back disappears. The rest of ConnectPhone can go on using its local as before. The field also gets an explicit starting value of QLIB_TARGET_TYPE_MSM_MDM, so an object on which no connect method has run still connects as it does today.

Sequences then need an entry point. I add a test method, ConnectToTarget, taking the port, the target type, a timeout and the error message. Giving Connect or ConnectWithWait another parameter would be shorter, but both carry QTMTest attributes and are probably bound by name and argument list in saved sequences, so changing their signatures is a risk with no benefit. A separately named method also avoids relying on how the test framework treats overloads, which I would rather not assume.

A public property for the target type is the other obvious candidate. I decide against it because a sequence would have to set it in a separate step before connecting, and a forgotten or stale value would silently affect the next connection. Passing the type with the port keeps the two facts about a connection together, and the method that receives them stores them together.

Enable_FFBM_MMOS matters here as much as the first connection. It calls ConnectPhone with COMPort every time it runs, so a target type honoured only during the initial connect would be lost as soon as BT or WLAN is switched on. Since ConnectPhone now reads the remembered type, that reconnect follows the choice without any new argument. Its comment currently says an earlier connect is needed only for a port other than AUTO, so it has to mention the target type as well.

I do not want a second copy of the timed connect. ConnectWithWait hands its port and timeout to ConnectToTarget with QLIB_TARGET_TYPE_MSM_MDM, and the existing timed body, beginning at the Stopwatch, serves both. Its callers keep the same port handling and the same timeout handling. The new method therefore follows the established rule that a timeout of zero or less means one attempt, and its documentation says so.

Because the choice is remembered, the older methods must state theirs too. Suppose a sequence connects to an APQ phone and later calls Connect on the same object. If Connect stored only the port, it would inherit APQ, which contradicts what it has always done. So Connect sets mtargetType back to QLIB_TARGET_TYPE_MSM_MDM alongside COMPort, and ConnectWithWait gets the same result through the value it passes on. The last connect call decides both settings, which is easy to explain.

The enum also contains QLIB_TARGET_TYPE_MAX_INVALID, which by its name is no target at all, and a cast can produce numbers outside the enum. ConnectToTarget accepts only the MSM/MDM and APQ values and refuses the rest before storing anything. Naming the two accepted values is stricter than asking whether the value is defined, since the invalid marker is itself defined. The refusal goes through SetAndPrintError and returns false, so it reaches a sequence the same way as an exception caught in ConnectPhone: a false result and a text in errorMessage.

Take port "5", QLIB_TARGET_TYPE_APQ and a timeout of 0. Today the closest call is ConnectWithWait with "5" and 0, and ConnectPhone sets targetType to QLIB_TARGET_TYPE_MSM_MDM whatever the phone is. With the new method, COMPort becomes "5", mtargetType becomes QLIB_TARGET_TYPE_APQ, and ConnectPhone takes APQ as its targetType. A following Enable_FFBM_MMOS on that object reconnects with "5" and APQ. If QLIB_TARGET_TYPE_MAX_INVALID is passed next, the call returns false with "ConnectToTarget() does not support target type QLIB_TARGET_TYPE_MAX_INVALID." and a line break, and the remembered "5" and APQ remain.

Two limits are worth knowing. The port and type are stored before the attempt, so a connection that fails still leaves them in place, just as COMPort is stored ahead of the attempt today. They also belong to the object and not to the shared phone, so a second instance starts again from "AUTO" and MSM/MDM. I leave both as they are, because separate rules for the target type and the port would be harder to follow than one rule for the pair.

Tests should pin down which target type reaches the phone library: MSM/MDM after Connect and after ConnectWithWait, APQ after the new method, and APQ again on the reconnect made by Enable_FFBM_MMOS. One case should go from APQ back through Connect and expect MSM/MDM, and another should pass the invalid marker and check that the phone is not contacted and the earlier settings survive. Whether an APQ device needs anything beyond this type, such as a particular port, still has to be checked on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone in factory test mode through one shared `Phone` instance. `ConnectPhone` is the
- * single connection path, used by `Connect`, `ConnectWithWait` and `Enable_FFBM_MMOS`. `Connect`
- * and `ConnectWithWait` store the port in `COMPort`, and `Enable_FFBM_MMOS` reconnects with that
- * stored port on every call. `Enable_FFBM_MMOS` then waits for the phone's test application to
+ * single connection path, used by `Connect`, `ConnectWithWait`, `ConnectToTarget` and
+ * `Enable_FFBM_MMOS`. The three connect methods store the port in `COMPort` and the target type in
+ * `mtargetType`, and `Enable_FFBM_MMOS` reconnects with that stored port and target type on every
+ * call. `Enable_FFBM_MMOS` then waits for the phone's test application to
  * report idle, runs a named ON/OFF test, and waits for idle again. `EnableFTM_AP` and `Disconnect`
  * use the phone without reconnecting. Caught exceptions become a length-limited `errorMessage`
  * through `SetAndPrintExceptionError`.
@@ -30,8 +31,9 @@
             /// </summary>
             private static Phone phone = Phone.PhoneInstance;
             /// <summary>
-            /// Passed to `ConnectToServer`; `ConnectPhone` always chooses
-            /// `QLIB_TARGET_TYPE_MSM_MDM`.
+            /// Passed to `ConnectToServer`. `Connect` and `ConnectWithWait` always choose
+            /// `QLIB_TARGET_TYPE_MSM_MDM`; `ConnectToTarget` also accepts
+            /// `QLIB_TARGET_TYPE_APQ` and refuses `QLIB_TARGET_TYPE_MAX_INVALID`.
             /// </summary>
             public enum PhoneTargetType
             {
@@ -64,8 +66,9 @@
 
             const string dbgwindowName = "FFBM_MMOS";
             /// <summary>
-            /// Last port given to `Connect` or `ConnectWithWait`; `Enable_FFBM_MMOS` reconnects
-            /// with it, so it stays "AUTO" if neither was called first.
+            /// Last port given to `Connect`, `ConnectWithWait` or `ConnectToTarget`;
+            /// `Enable_FFBM_MMOS` reconnects with it, so it stays "AUTO" if none of them was
+            /// called first.
             /// </summary>
             string COMPort = "AUTO";
             /// <summary>
@@ -75,7 +78,11 @@
 
             //Below it the time in millisec to wait for the process to start on the Phone, internally it would wait for status to be idle on the Phone
             const int phoneBootUpDelay = 1000;
-            private PhoneTargetType mtargetType;
+            /// <summary>
+            /// Target type that goes with `COMPort`. Every connect method sets it and
+            /// `ConnectPhone` reads it, so `Enable_FFBM_MMOS` reconnects with the same type.
+            /// </summary>
+            private PhoneTargetType mtargetType = PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM;
 
             private Dictionary<string, string> optionalConfigureInfoList;
             public Dictionary<string, string> OptionalConfigureInfoList
@@ -105,7 +112,9 @@
             public bool Connect(String comport, out string errorMessage)
             {
                 errorMessage = "";
-                // Kept so that a later `Enable_FFBM_MMOS` reconnects to the same port.
+                // Both are kept so that a later `Enable_FFBM_MMOS` reconnects to the same port with
+                // the same target type; an earlier `ConnectToTarget` choice ends here.
+                mtargetType = PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM;
                 COMPort = comport;
                 try
                 {
@@ -142,8 +151,39 @@
             [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
             public bool ConnectWithWait(String comport, int connectTimeout, out string errorMessage)
             {
+                return ConnectToTarget(comport, PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM, connectTimeout, out errorMessage);
+            }
+
+            /// <summary>
+            /// Test method to connect to Phone as a given target type, with waits
+            /// </summary>
+            /// <param name="comport">Port number or "AUTO" if auto discovery</param>
+            /// <param name="targetType">target type, MSM/MDM or APQ</param>
+            /// <param name="connectTimeout">timeout in ms, zero or less for a single attempt</param>
+            /// <param name="errorMessage">error message</param>
+            /// <returns>true if passed, false if not</returns>
+            /// <remarks><para>Connects to Phone; later Enable_FFBM_MMOS calls reconnect with the same target type</para>
+            /// </remarks>
+            /// <example>
+            /// <code>bool passFail (TestResult.Pass (or Test.Fail)) = FFBM_MMOS.ConnectToTarget("AUTO", PhoneTargetType.QLIB_TARGET_TYPE_APQ, 30000, out errorMessage);</code>
+            /// </example>
+            [QTMTest]
+            [QTMParameter(ArgumentName = "comport", Description = "COM port number to use", IOType = ParameterIOType.Input, DefaultValue = "AUTO")]
+            [QTMParameter(ArgumentName = "targetType", Description = "Target type of the Phone", IOType = ParameterIOType.Input, DefaultValue = "QLIB_TARGET_TYPE_MSM_MDM")]
+            [QTMParameter(ArgumentName = "connectTimeout", Description = "Timeout in milli seconds, 0 = single attempt", IOType = ParameterIOType.Input, DefaultValue = "0", UnitOfMeasure = "Milli seconds")]
+            [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+            public bool ConnectToTarget(String comport, PhoneTargetType targetType, int connectTimeout, out string errorMessage)
+            {
                 errorMessage = "";
+                // Checked before anything is stored, so a refused type leaves the remembered port
+                // and target type as they were.
+                if (targetType != PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM && targetType != PhoneTargetType.QLIB_TARGET_TYPE_APQ)
+                {
+                    SetAndPrintError(out errorMessage, "ConnectToTarget() does not support target type " + targetType + ".\r\n");
+                    return false;
+                }
                 COMPort = comport;
+                mtargetType = targetType;
                 try
                 {
                     Stopwatch sw = Stopwatch.StartNew();
@@ -223,8 +263,9 @@
                 try
                 {
                     phone = Phone.PhoneInstance;
-                    // Reconnects on every call using `COMPort`, so `Connect` need not run first
-                    // unless a port other than AUTO is wanted.
+                    // Reconnects on every call using `COMPort` and `mtargetType`, so no connect
+                    // method need run first unless a port other than AUTO or a target type other
+                    // than MSM/MDM is wanted.
                     if (!ConnectPhone(COMPort, out errorMessage))
                     {
                         throw new PhoneException("Phone is not connected");
@@ -390,12 +431,11 @@
                 errorMessage = "";
                 try
                 {
-                    PhoneTargetType targetType = PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM;
+                    // Chosen by the last connect method, MSM/MDM if none has run.
+                    PhoneTargetType targetType = this.mtargetType;
 
                     //LibraryMode = true/false => Library/Legacy mode
                     bool LibraryMode = true;
-
-                    this.mtargetType = targetType;
 
                     if (LibraryMode)
                     {
